Forcing an update can end up killing our own client. Force-closing the processes that lock a path can reach the client, or hang the UI for good. The lookup can list the client itself when it has a file under the install directory open, and taskkill /T /F would then end the client and its whole process tree.

The taskkill call also has two problems:
- It waits with no time limit.
- Its redirected output is never read, so a chatty run can block forever.

A process is reported as ended as soon as taskkill returns 0, even if it has not actually exited yet.

Termination should:
- never target the running client,
- finish within a bounded time,
- report only processes that are really gone.

Today TerminateLockingProcesses is a thin loop over FindLockingProcesses. For every entry it builds a ProcessStartInfo for taskkill with "/PID {pid} /T /F" and redirects both standard output and standard error. It then calls Process.Start, then WaitForExit with no argument, and adds the entry to the result when ExitCode is 0. The whole step sits in a try with a bare catch, so a failure for one process moves on to the next. The client calls this with a single locked path when the user asks to force an update, and shows the returned list.

The first weakness is the target set. FindLockingProcesses reports every process the Restart Manager says holds the paths. Nothing stops the calling process from being one of them. The client can easily have a file open below the install directory, such as a log or a settings file. In that case its own PID is in the list. Say the client runs as PID 4120 and holds a log file in the locked folder. The loop then starts "taskkill /PID 4120 /T /F". Because of /T and /F, that takes down the client and every child it started, in the middle of the update it was trying to make. The loop never reaches the return, and the caller never learns what happened. The new loop reads Environment.ProcessId once before iterating and skips any entry whose Pid equals it. The client cannot release its own handles by killing itself, so skipping is the only sensible choice. It also means the returned list never contains the caller.

The second weakness is the wait. WaitForExit without a timeout blocks the calling thread for as long as taskkill runs. This runs from the WinForms controller, probably on or near the UI path, so a stuck taskkill freezes the client.

There is also a concrete way for taskkill to get stuck. Both output streams are redirected, but nobody reads them. With /T, taskkill writes a line for each process in the tree. Once the pipe buffer fills, taskkill blocks on its write and never exits, and the parent waits on it forever. This is the classic redirected-output deadlock, and this code has exactly its shape.

The fix has two parts. First, keep draining the streams: start StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync right after Process.Start, then wait with a bounded WaitForExit. Second, if taskkill does not finish within the limit, kill the taskkill process itself and treat the target as not ended.

I could have turned redirection off to get rid of the pipe. But the process is started with UseShellExecute false and CreateNoWindow true, and the output would then go to whatever console the parent has. Keeping the redirect and draining it changes less, and it leaves room to read the text later if someone wants it.

The third weakness is what "terminated" means. An ExitCode of 0 from taskkill says the termination request was accepted. The caller wants more than that: it wants the locks gone so it can retry the file operation. The new code therefore confirms that the target is gone before reporting it. Before taskkill runs, it records the target's StartTime if it can. After taskkill succeeds, it opens the PID again and decides as follows:
- If no process with that ID exists any more, the target is gone.
- If a process with that ID exists but with a different start time, the PID has been reused, and the original target is also gone.
- Otherwise it waits a bounded time for that process to exit.

Only when this check passes is the entry added to the result.

I considered using the start time that the Restart Manager already reports for each entry. That would need fields of RmProcessInfo beyond the process ID and the two name strings this file reads. The struct lives elsewhere, so I prefer to ask the Process class directly. That way the change stays inside this class.

Reading StartTime can fail. For an elevated or protected process it can throw Win32Exception because access is denied. For a process that has already exited it throws InvalidOperationException. GetProcessById throws ArgumentException when no such process exists. The helper that records the start time returns null in all of these cases. The confirmation step then handles each case separately:
- ArgumentException means the process is gone, which counts as confirmed.
- InvalidOperationException while comparing start times also means it has exited.
- A Win32Exception on StartTime just skips the comparison and falls through to WaitForExit.
- If WaitForExit itself throws Win32Exception, the exit cannot be confirmed and the process is not reported.

That last case is cautious on purpose. Reporting a process as ended when it might still hold the file would make the caller retry and fail in a way that is harder to explain. Catching Win32Exception by name needs System.ComponentModel, so that import is part of the change.

Both limits are new private constants. TaskkillTimeout is fifteen seconds, which is generous for taskkill even on a tree. ProcessExitTimeout is five seconds for the target to tear down after a forced kill. WaitForExit takes milliseconds here, so the TimeSpan values are converted with TotalMilliseconds. I avoid the TimeSpan overload so I do not depend on a newer runtime than the one the file already needs. In the worst case the loop now spends about twenty seconds per process instead of possibly forever.

Two examples show the difference in results. First, a single editor process with PID 7300 holds the locked file, and taskkill ends it quickly. Today the loop returns a list with that one entry as soon as taskkill returns 0. With the change, it records the start time, runs taskkill, and finds that GetProcessById(7300) now throws. The same single entry comes back, only after the exit is confirmed.

Second, the list holds the client (PID 4120) and a helper with PID 5012. Today the loop reaches 4120 first or second. Once taskkill runs on 4120, the client dies and nothing is returned. With the change, 4120 is skipped, 5012 is handled as usual, and the result holds only the helper's entry.

A caller will notice a few differences. The client's own PID never appears in the result. An entry whose taskkill exits 0 but whose process stays alive past the exit timeout is no longer counted, though today it would be. A taskkill run that would have blocked forever now gives up after the limit, and that entry is missing from the result rather than the call never returning.

FindLockingProcesses is untouched. The auto-update coordinator only uses it to check whether anything still holds the executable or install directory, so that code path behaves exactly as before. The per-process bare catch and its comment stay as they are, because the intent of carrying on with the other processes still holds. The summary comment at the top says termination runs taskkill once per process, reporting only those it ended. It needs to mention the self-exclusion, the time limit and the confirmation. The method's doc comment gets the same additions.

Tests for this are awkward because they need real processes, but a few things are worth pinning down:
- Pass a path the test process itself holds open, and check that the method returns without killing the test host and without the test's PID in the result.
- Spawn a child that opens a temporary file, call the method on that file, and check that the child's PID comes back and the child has exited by the time the call returns.
- Check that FindLockingProcesses on the same file afterwards returns an empty list, which ties the confirmation to the real goal.
- Optionally, confirm that a path held by nothing still gives an empty result without starting taskkill at all. FindLockingProcesses already short-circuits that case, and the loop body never runs.

@@ -2,10 +2,12 @@
  * Uses the Windows Restart Manager to find the processes that hold the given files or directories
  * open, and can force those processes to exit. Paths are cleaned up, registered in a short-lived
  * Restart Manager session, and queried with a two-step list call whose entries are merged to one
- * per process ID. Termination reuses that lookup and runs taskkill once per process, reporting
- * only those it ended. Every failing native call yields an empty list, the same result as when
- * nothing holds the paths.
+ * per process ID. Termination reuses that lookup, never targets the calling process, runs taskkill
+ * once per process under a time limit while draining its output, and reports only those processes
+ * whose exit it can confirm. Every failing native call yields an empty list, the same result as
+ * when nothing holds the paths.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -25,6 +27,14 @@
     /// A GUID in "N" form is exactly 32 hex characters, so the slice keeps the whole string.
     /// </summary>
     private const int SessionKeyLength = 32;
+    /// <summary>
+    /// Longest time a single taskkill run may take before it is abandoned and itself killed.
+    /// </summary>
+    private static readonly TimeSpan TaskkillTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Longest time to wait, after taskkill succeeds, for the target process to actually exit.
+    /// </summary>
+    private static readonly TimeSpan ProcessExitTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// 给定一组文件或目录路径，返回当前仍占用它们的进程列表。
@@ -114,30 +124,29 @@
     /// <summary>
     /// 尝试强制结束所有占用目标路径的进程。
     /// 当前实现直接调用系统 `taskkill`，优点是兼容性稳定，避免在 P/Invoke 里处理进程句柄权限细节。
+    /// 当前客户端进程即使也占用了路径也不会被结束；每次 taskkill 都有超时，
+    /// 只有确认目标进程确实已经退出时才会出现在返回列表中。
     /// </summary>
     public IReadOnlyList<LockingProcessInfo> TerminateLockingProcesses(IEnumerable<string> paths)
     {
         var processes = FindLockingProcesses(paths);
         var terminated = new List<LockingProcessInfo>();
+        var currentProcessId = Environment.ProcessId;
         foreach (var process in processes)
         {
-            try
-            {
-                var startInfo = new ProcessStartInfo
-                {
-                    FileName = "taskkill",
-                    Arguments = $"/PID {process.Pid} /T /F",
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-
-                // WaitForExit has no timeout; if Process.Start returns null, the ExitCode
-                // comparison is false and the process is not counted.
-                using var started = Process.Start(startInfo);
-                started?.WaitForExit();
-                if (started?.ExitCode == 0)
+            // 客户端自身也可能持有目标路径（例如日志或配置文件）；/T /F 会连带结束整棵进程树，
+            // 因此绝不对当前进程执行 taskkill。
+            if (process.Pid == currentProcessId)
+            {
+                continue;
+            }
+
+            try
+            {
+                // The start time is taken before the kill so a reused PID is not mistaken for the
+                // original process afterwards; null when it cannot be read.
+                var startTime = TryGetStartTime(process.Pid);
+                if (RunTaskkill(process.Pid) && WaitForProcessExit(process.Pid, startTime))
                 {
                     terminated.Add(process);
                 }
@@ -149,6 +158,110 @@
         }
 
         return terminated;
+    }
+
+    /// <summary>
+    /// Runs taskkill for one process tree and returns true only when it exits with code 0 within
+    /// the time limit. Both redirected streams are drained while waiting, because an unread pipe
+    /// that fills up would block taskkill and the wait would never end.
+    /// </summary>
+    private static bool RunTaskkill(int pid)
+    {
+        var startInfo = new ProcessStartInfo
+        {
+            FileName = "taskkill",
+            Arguments = $"/PID {pid} /T /F",
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+            CreateNoWindow = true
+        };
+
+        using var started = Process.Start(startInfo);
+        if (started is null)
+        {
+            return false;
+        }
+
+        _ = started.StandardOutput.ReadToEndAsync();
+        _ = started.StandardError.ReadToEndAsync();
+        if (!started.WaitForExit((int)TaskkillTimeout.TotalMilliseconds))
+        {
+            try
+            {
+                started.Kill();
+            }
+            catch
+            {
+                // taskkill 可能恰好在超时后退出；无论如何都视为未能结束目标进程。
+            }
+
+            return false;
+        }
+
+        return started.ExitCode == 0;
+    }
+
+    /// <summary>
+    /// Reads the start time of a running process, or null when it is gone or access is denied.
+    /// </summary>
+    private static DateTime? TryGetStartTime(int pid)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            return process.StartTime;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Confirms that the process with the given ID and start time no longer runs, waiting a bounded
+    /// time for it to exit. A missing PID, or one now used by a process with a different start time,
+    /// counts as exited; an exit that cannot be confirmed counts as still running.
+    /// </summary>
+    private static bool WaitForProcessExit(int pid, DateTime? startTime)
+    {
+        Process target;
+        try
+        {
+            target = Process.GetProcessById(pid);
+        }
+        catch (ArgumentException)
+        {
+            return true;
+        }
+
+        using (target)
+        {
+            try
+            {
+                if (startTime is not null && target.StartTime != startTime.Value)
+                {
+                    return true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Access denied to the start time; fall back to waiting on the handle.
+            }
+
+            try
+            {
+                return target.WaitForExit((int)ProcessExitTimeout.TotalMilliseconds);
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
     }
 
     private static class NativeMethods
